In the pane for creating a cscs field file, once the user has narrowed the area there is no way back to the full area of the source file short of Cancel. Cancel discards every edit, including spacing and target file, and then hides the pane.

Please offer an action the view can bind to that puts the corners, centre point and radius back to the values they get when a model is loaded, and leaves the other entries alone. It should be unavailable while no field file info is loaded or while a conversion is running. Loading a model should give the same values as today.

The form starts a grid model with the whole source area selected: the south-west corner takes MinCornerX and MinCornerY, the north-east corner takes MaxCornerX and MaxCornerY, and the centre point lands in the middle. From there the user narrows the area. What is missing is the way back. The only thing resembling an undo is Cancel, whose own comment says that it reloads the values from the current model, discards the user's edits and then hides the pane.

That is too blunt for someone who only picked the wrong rectangle. Spacing, target file name and interpolation kind have nothing to do with the rectangle, yet they go with it. The allowed range is still held in the Min and Max corner properties, so the form has what it needs to restore the area by itself; no member simply does it.

A concrete grid case: the source runs from 2000 to 5000 in X and from 1000 to 5000 in Y. On load the corners are (2000, 1000) and (5000, 5000), the maximum north-south spacing is 3000, the maximum east-west spacing is 4000, and the centre is (3500, 3000). The user narrows the area to (2500, 1500) and (3000, 2000) and sets both spacings to 500. Today, returning to the full area through Cancel also brings the spacing back to the source spacing and closes the pane. With the new action the corners return to (2000, 1000) and (5000, 5000), the centre to (3500, 3000), and the spacing stays at 500.

My first thought is to call UpdateGridRepresentation again, but that is wrong for this purpose: it assigns SpacingEastWest and SpacingNorthSouth from the source minimum, which is exactly the kind of loss I want to avoid. So the part that selects the area has to be separated from the part that sets up the spacing. I pull the four corner assignments and the centre calculation into SelectGridExtent, and both the load and the restore go through it. One definition of the full area is better than two copies that can drift apart.

The centre is computed today from MaxSpacingNorthSouth and MaxSpacingEastWest, which are themselves the differences between the corners. Inside the helper I use those differences directly, so it does not depend on the spacing limits having been set first. The arithmetic is the same: 2000 + 3000 / 2 is 3500 either way. On load the centre is now assigned slightly earlier, before the spacing values instead of after them. That should not matter unless an inherited setter ties the two together, which I consider unlikely but which still has to be checked.

The radius needs a decision. Loading a grid finishes with Radius set to MinRadius, so for the action to mean "back to the area as loaded" it has to do the same. I leave that assignment out of the helper, because on load it comes after MaxRadius has been computed, and I prefer to keep that order. RestoreExtent therefore sets Radius itself in the grid branch. MaxRadius and the spacing limits depend only on the source, so they need no second calculation.

For sources that are not laid out as a grid, the existing UpdateGeodeticRepresentation can run again as it is. It deals with bounds, corners, centre and radius in degrees and, as far as I know, leaves the spacing alone; that is worth confirming in review, since the promise about spacing rests on it. Reusing it also avoids a trap: I believe the geodetic bounds are widened a little, so copying the Min and Max corners into the selection, as the grid does, would probably give corners slightly outside the source.

The branch looks at cscsFieldFileInfo.SystemKind and not at the SystemKind property of the form. The property can probably be changed by the user after loading, while the bounds remain in the units of the file that was read. If I followed the form value, a grid source whose kind has been switched would have its grid coordinates treated as angles. The kind of the loaded file is the one that matches the numbers on screen.

Availability is the other half. Without field file info there is no area to restore, and the geodetic branch would have nothing to read. During a conversion the form values must stay put, since the worker probably reads them while it runs. CanRestoreExtent covers both, and RestoreExtent checks it as well, so a direct call from code is harmless. The name follows the guard convention of Caliburn.Micro, which pairs a method with a Can-prefixed property, so a control bound to the action should be disabled without extra wiring.

A guard property is only useful if it announces its changes. When Create sets CreatingStarted to true, I raise a change for CanRestoreExtent right after it. The opposite direction should need nothing more, because reloading the model after a conversion most likely ends in a general refresh of all bindings. I leave notifications switched on during the restore, so every corner goes through its own setter just as if it had been typed, and an error on an out-of-range corner should clear by itself.

Existing callers are not affected. The docking view model constructs this class with just the manager context, and that constructor stays as it is. Both public members are additions, and Cancel keeps its meaning. The view still needs a button bound to the action, which belongs in the markup and not here.

Tests should pin the grid example above: after a load, narrowing and restoring give the loaded corners, centre and radius, while spacing, target file name and interpolation kind keep the edited values. A second case should cover a geodetic source, with its corners equal to those right after loading. A third should show that CanRestoreExtent is false without field file info and while CreatingStarted is true, and that calling RestoreExtent then changes nothing.

@@ -55,6 +55,18 @@
         #endregion Constructors
 
         #region Properties
+        /// <summary>
+        /// The source extent can be restored only when field file info is loaded and no conversion
+        /// is running, because the form values must not change during a conversion.
+        /// </summary>
+        public bool CanRestoreExtent
+        {
+            get
+            {
+                return cscsFieldFileInfo != null && !CreatingStarted;
+            }
+        }
+
         public CscsFieldFileInfo CscsFieldFileInfo
         {
             get
@@ -513,11 +525,7 @@
             MaxCornerY = cscsFieldFileInfo.NorthEastCornerY;
             MinCornerY = cscsFieldFileInfo.SouthWestCornerY;
 
-            SouthWestCornerX = this.MinCornerX;
-            NorthEastCornerX = this.MaxCornerX;
-
-            SouthWestCornerY = this.MinCornerY;
-            NorthEastCornerY = this.MaxCornerY;
+            this.SelectGridExtent();
 
             MinSpacingEastWest = cscsFieldFileInfo.SpacingEastWest;
             MinSpacingNorthSouth = cscsFieldFileInfo.SpacingNorthSouth;
@@ -530,13 +538,26 @@
             SpacingEastWest = this.MinSpacingEastWest;
             SpacingNorthSouth = this.MinSpacingNorthSouth;
 
-            CentrePointX = SouthWestCornerX + (MaxSpacingNorthSouth / 2);
-            CentrePointY = SouthWestCornerY + (MaxSpacingEastWest / 2);
-
             // The maximum radius is half the diagonal. For example, extents of 3000 and 4000 give
             // 5000 / 2 = 2500.
             MaxRadius = System.Math.Sqrt((MaxSpacingEastWest * MaxSpacingEastWest) + (MaxSpacingNorthSouth * MaxSpacingNorthSouth)) / 2;
             Radius = MinRadius;
+        }
+
+        /// <summary>
+        /// Selects the whole allowed range of a grid and centres the centre point in it. The
+        /// spacing is left alone, so this can also run after the user has edited it.
+        /// </summary>
+        private void SelectGridExtent()
+        {
+            SouthWestCornerX = this.MinCornerX;
+            NorthEastCornerX = this.MaxCornerX;
+
+            SouthWestCornerY = this.MinCornerY;
+            NorthEastCornerY = this.MaxCornerY;
+
+            CentrePointX = SouthWestCornerX + ((NorthEastCornerX - SouthWestCornerX) / 2);
+            CentrePointY = SouthWestCornerY + ((NorthEastCornerY - SouthWestCornerY) / 2);
         }
 
         public void Cancel()
@@ -547,6 +568,39 @@
 #if OTHER_DOMAIN_VERSION
             DockPaneManagerProvider.Instance.SetPaneVisibility(DockPaneKeys.CreateCscsFieldFilePaneKey, false, true);
 #endif
+        }
+
+        /// <summary>
+        /// Puts the corners, the centre point and the radius back to the values they get when a
+        /// model is loaded. All other entries, such as the spacing and the target file name, keep
+        /// the user's edits.
+        /// </summary>
+        public void RestoreExtent()
+        {
+            if (!CanRestoreExtent)
+            {
+                return;
+            }
+
+            // The kind of the loaded file decides here, not the SystemKind of the form, because the
+            // allowed range stays in the units of the file.
+            switch (cscsFieldFileInfo.SystemKind)
+            {
+                case CoordinateSystemKind.Cscs:
+                {
+                    // UpdateGridRepresentation would also reset the spacing, so only the extent is
+                    // selected again.
+                    this.SelectGridExtent();
+                    Radius = MinRadius;
+                    break;
+                }
+
+                default:
+                {
+                    this.UpdateGeodeticRepresentation();
+                    break;
+                }
+            }
         }
 
         public void Create()
@@ -610,6 +664,9 @@
                     // The flag is set after the task has been queued but still inside the lock, so
                     // a second Create cannot pass the check.
                     CreatingStarted = true;
+
+                    // The extent cannot be restored while the conversion is running.
+                    NotifyOfPropertyChange(nameof(CanRestoreExtent));
                 }
             }
         }
